If one listener removes another listener for the same broadcast while the broadcast is running, the removed listener is still called in that broadcast. The same happens when a listener forgets every listener, for example during a scene change: everything registered still runs. A listener that has just been unregistered can therefore act on objects that are already shutting down, such as a powerup ended by a player-death handler. A listener should run only if it is still registered when its turn comes. Listeners added during a broadcast should still wait for the next broadcast, as they do today.

Today each `Broadcast` overload calls `Find` once, and `Find` returns the multicast delegate stored under the name and delegate type. Then the overload invokes that delegate in one call: `callback()`, `callback(arg1)` or `callback(arg1, arg2, arg3)`. Delegates are immutable. `Add` and `Remove` build a new delegate with `Delegate.Combine` or `Delegate.Remove` and store it in `eventTable`, but the broadcast keeps running the instance it fetched. That is why a listener may safely remove itself, as the doc comment promises. It is also why a listener removed by an earlier listener in the same broadcast still gets called. The snapshot does not know it has been taken back.

This matters for the events the program actually uses. Several powerups listen to "PlayerDeath" and unregister from it in their cleanup. `CleanUp` is called during scene loading. If one death handler tears down another object and that object unregisters, the torn-down handler still fires. If a listener triggers `CleanUp`, every later listener in the snapshot still fires against a table that has been emptied. In both cases the registry reports the listener as gone, yet the broadcast calls it.

A concrete case: A and B are both `Callback<DamageData>` on "PlayerDeath", added in that order, and A calls `RemoveListener("PlayerDeath", B)`. With the present lines, `Broadcast("PlayerDeath", data)` calls A and then B. With the new lines it calls A. Before B's turn it sees that the stored delegate is no longer the snapshot and that B no longer appears in it, so it skips B. If A instead calls `CleanUp`, the stored entry is missing, `current` is null, and B is skipped as well.

I want to keep the snapshot and check each entry against the live table just before its turn. Reading the invocation list once preserves two behaviours I want: a listener may remove itself, and a listener added during a broadcast only runs from the next broadcast on. The check before each call adds the behaviour that is missing. The other option the code suggests is to re-read the table after every call and continue from there. That makes positions meaningless once the list changes, and it would pick up newly added listeners, so I rule it out.

The check goes in one private helper, `StillListening`, shared by all three overloads. It looks up the current delegate under the same key that `Find` used. The key is built from the snapshot's own type, which is the same `Callback`, `Callback<T>` or `Callback<T, U, V>` type that `Find` was given. If the stored delegate is the very same instance as the snapshot, nothing has changed and the answer is yes. That is the common case and costs one dictionary lookup. `Delegate.Remove` of a handler that is not present returns its source, so a no-op removal keeps this fast path. If the entry is null, whether the key is missing after `CleanUp` or the last listener was removed, the answer is no.

Duplicates need care, because the comments say that adding a handler twice makes it run twice and that `Delegate.Remove` drops the last occurrence. Asking only whether a handler is present would be wrong when it was added twice and removed once mid-broadcast: both copies would still run. So the helper counts how many equal delegates occur in the snapshot up to and including the current position. The listener runs only if at least that many equal delegates remain registered. With handler H added twice, one removal during the broadcast leaves one copy: the first H runs and the second is skipped, which matches what the next broadcast would do. A handler removed and added again before its turn counts as registered, and that is also what a fresh broadcast would see.

Each listener is invoked through a cast back to its own delegate type, not through `DynamicInvoke`. Calls stay direct and exceptions are not wrapped. A listener that throws still propagates its exception and stops the rest, just as with the single multicast call today. Argument values and listener order do not change. When nothing is modified during a broadcast, every listener runs exactly as before.

The cost is one extra lookup per listener. There is also an O(n) scan, but only when the table entry changed during the broadcast, and listener counts per event are small. Allocations from `GetInvocationList` happen once per broadcast and, in the slow path, once per check. That is acceptable for the event rates here.

Two comments have to change because they would become false. The header says broadcasting invokes the stored delegate in place. The `Broadcast` doc comment only describes self-removal and should also state that a listener removed earlier in the same broadcast is skipped and a newly added one waits. Callers compile unchanged: signatures, `Find`, `Add` and `Remove` stay the same, including the inferred `Broadcast<float>` call for "FadeDownMusic".

A test should pin these cases down. A removes B mid-broadcast: B is not called, and B is still not called on the next broadcast. A removes itself: A is called once and B still runs. A calls `CleanUp`: nothing after A runs. H is added twice and removed once by an earlier listener: H runs exactly once. A listener added during a broadcast runs only on the next one. The tests should cover all three arities so that each overload is wired to the helper.

@@ -2,7 +2,8 @@
  * Stores one multicast delegate per pair of event name and delegate type in a static table.
  * Listeners with different argument types under one name therefore stay apart, and each broadcast
  * reaches only delegates of its own type. Adding and removing rebuild the stored delegate, and
- * broadcasting fetches it and invokes it in place.
+ * broadcasting fetches it and calls its listeners one at a time, skipping any that an earlier
+ * listener of the same broadcast removed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,61 @@
     }
 
     /// <summary>
+    /// Whether the listener at the given position of a broadcast's snapshot is still registered
+    /// under the name. Called just before each listener's turn.
+    /// </summary>
+    private static bool StillListening(string eventType, Delegate snapshot, Delegate[] listeners, int index)
+    {
+        Delegate current;
+        eventTable.TryGetValue(Key(eventType, snapshot.GetType()), out current);
+        if (ReferenceEquals(current, snapshot))
+        {
+            return true;
+        }
+        if (current == null)
+        {
+            return false;
+        }
+        // Delegate.Remove drops the last occurrence, so the n-th copy of a handler in the
+        // snapshot is still registered only while at least n copies remain.
+        Delegate listener = listeners[index];
+        int wanted = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (listeners[i].Equals(listener))
+            {
+                wanted++;
+            }
+        }
+        int remaining = 0;
+        foreach (Delegate registered in current.GetInvocationList())
+        {
+            if (registered.Equals(listener))
+            {
+                remaining++;
+            }
+        }
+        return remaining >= wanted;
+    }
+
+    /// <summary>
     /// The listeners are read once before calling, so a listener may remove itself while called.
+    /// A listener removed by an earlier listener of the same broadcast is not called, and one
+    /// added during a broadcast waits for the next.
     /// </summary>
     public static void Broadcast(string eventType)
     {
         Callback callback = Find<Callback>(eventType);
         if (callback != null)
         {
-            callback();
+            Delegate[] listeners = callback.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (StillListening(eventType, callback, listeners, i))
+                {
+                    ((Callback)listeners[i])();
+                }
+            }
         }
     }
 
@@ -99,7 +147,14 @@
         Callback<T> callback = Find<Callback<T>>(eventType);
         if (callback != null)
         {
-            callback(arg1);
+            Delegate[] listeners = callback.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (StillListening(eventType, callback, listeners, i))
+                {
+                    ((Callback<T>)listeners[i])(arg1);
+                }
+            }
         }
     }
 
@@ -108,7 +163,14 @@
         Callback<T, U, V> callback = Find<Callback<T, U, V>>(eventType);
         if (callback != null)
         {
-            callback(arg1, arg2, arg3);
+            Delegate[] listeners = callback.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (StillListening(eventType, callback, listeners, i))
+                {
+                    ((Callback<T, U, V>)listeners[i])(arg1, arg2, arg3);
+                }
+            }
         }
     }
 
